While a sync is running, an entity is asked whether its sync may go on. Today a single failed read of the entity gives the same answer as the entity being disabled, so a short database hiccup makes an enabled entity give up its sync midway. A passing read failure should not end the sync; only a disabled or deleted entity, or a failure that persists, should. A disabled entity must still stop at the first successful read, a deleted one should stop without being reported as an error, and the check must stay brief and never throw.

`CanContinueSync` has one job: to tell a running sync whether the entity it is working on still wants to be synced. It reads the entity again through `EntityHelper.Fetch(this)` and returns `IsEnabled()` on the result. Everything sits in one try block, and any exception is logged and falls through to `return false`. That folds two different facts into one answer. "The entity is disabled" is knowledge, while "the read failed" is the lack of it, and the caller gets the same false for both.

The cost is lopsided. A sync of this sort probably runs for a long time and probably asks this question repeatedly, so there are many chances to hit a deadlock victim, a dropped connection or a command timeout. One such moment is enough to stop the work for an entity nobody has disabled. The types that derive from this class include Teams channels and users, mailboxes and AD computers, so unless one of them overrides the check, the weakness applies to all of them.

The simplest alternative is to return true from the catch. I reject that because a lasting outage would then never stop the sync, and an entity disabled during the outage would keep being processed. Letting the exception escape is no better: callers get a plain bool today and probably have no handling around the call. Asking again a small number of times fits best. The final answer after repeated failure stays false, so the cautious default survives, and only the passing failure changes its outcome. I settle on three attempts, with a pause of 500 ms before the second and 1000 ms before the third. That adds at most a second and a half of waiting on top of the reads themselves, which is tolerable for a background sync. The two numbers become private constants, so they add nothing to the entity's public surface and NHibernate has no new property to consider for mapping.

Two inputs show the difference. Take an enabled entity whose first read throws a timeout and whose second read would succeed. Under the present lines the exception is logged and the method returns false, so the sync stops. Under the new lines the exception is logged, the thread waits 500 ms, the second read finds the entity enabled and the method returns true. Now take an entity that has been disabled and reads without trouble. Both forms return false from the first read, with no pause, because the return inside the try leaves the loop at once.

A deleted entity needs its own thought. If `Fetch` gives null for a missing row, the present code most likely dereferences that null, logs the resulting exception and returns false. Left like that inside a loop, a deletion would look like a passing failure and cost three reads and both pauses. So I test the fetched value first and treat null as a definite no, which also keeps a normal deletion out of the error log. Whether `Fetch` returns null or throws for a missing row still has to be checked; if it throws, the answer is still false, only later.

The pause belongs inside the try as well. `Thread.Sleep` can throw when the thread is interrupted, and this method does not let exceptions out today. With the pause inside, an interruption is logged and uses up an attempt. I keep logging every failure rather than only the last, so a flaky database stays visible even when the sync recovers; the price is up to three entries for one lasting failure. If `Fetch` reuses a session that the first exception has broken, the later attempts probably fail too, and the result is the false we have now.

The summary on the method says any exception gives false, which stops being true, so it has to be reworded, and the header comment should say when a sync stops. Tests should pin down these cases: one failure followed by an enabled read gives true, one failure followed by a disabled read gives false, three failures give false without throwing, and a disabled or missing entity is read only once.

@@ -1,7 +1,9 @@
 /*
  * Adds sync bookkeeping to costable monitoring entities and connects enabling and disabling to the
  * sync queue. Enabling either syncs at once or joins a running sync found for the entity's scope.
- * Disabling asks a sync that is processing this entity to cancel.
+ * Disabling asks a sync that is processing this entity to cancel. A running sync also stops when the
+ * entity is found disabled or deleted, or when it cannot be read after several attempts; a single
+ * failed read does not stop it.
  */
 using Zalmevan.ProductCore.Entity.Costing;
 using Zalmevan.ProductCore.Entity.Monitoring;
@@ -12,6 +14,7 @@
 using NHibernate.Criterion;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Zalmevan.ProductCore.Entity.Tracking.BuiltInTemplateClasses;
 using SyncQueue = Zalmevan.ProductCore.Entity.Sync.SyncQueue;
@@ -23,6 +26,12 @@
 	virtual public DateTime LastSyncTime { get; set; }
 	virtual public DateTime LastSuccessfulSyncTime { get; set; }
 	virtual public int SyncPriority { get; set; }
+
+	// How often CanContinueSync tries to read the entity before it gives up.
+	private const int ContinueCheckAttempts = 3;
+
+	// Pause before the second attempt, in milliseconds; it grows by the same amount for each later one.
+	private const int ContinueCheckRetryDelay = 500;
 
 	/// <summary>
 	/// By default nothing is synced, and the method returns false with an empty message.
@@ -48,18 +57,27 @@
 	public override void OnDisable() => SyncQueue.RequestCancellationIfIsCurrentlySyncing<CostableAndSyncQueueableMonitoringEntity<T>>(this, $"{this.Name} is disabled");
 
 	/// <summary>
-	/// Reads the entity again and continues only while it is still enabled; any exception,
-	/// including one from a failed fetch, gives false.
+	/// Reads the entity again and continues only while it still exists and is enabled. A failed read
+	/// tells nothing about either, so it is logged and tried again after a short pause. Only when
+	/// every attempt has failed does an exception lead to false.
 	/// </summary>
 	public virtual bool CanContinueSync()
 	{
-		try
+		for (int attempt = 1; attempt <= ContinueCheckAttempts; attempt++)
 		{
-			return EntityHelper.Fetch(this).IsEnabled();
-		}
-		catch (Exception ex)
-		{
-			Log.Exception(ex);
+			try
+			{
+				if (attempt > 1)
+					Thread.Sleep(ContinueCheckRetryDelay * (attempt - 1));
+
+				// A deleted entity is a definite answer, not a failed read.
+				var current = EntityHelper.Fetch(this);
+				return current != null && current.IsEnabled();
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
 		}
 		return false;
 	}
